Position rows keep the commodity type, subtype, exchange, name and currency they got when they were created. If the market data manager did not know the symbol then, later broker snapshots refresh the row's position values but leave the fallback details, so it sits in the wrong per-currency list. Once the commodity is known, the next refresh should correct those details on the existing row and show it under the right currency only. This applies to credit, futures, overseas futures, option, EQD and YLGESS positions. Refreshed rows must still not be reported as new symbols.

Each of the six position methods looks for a row with the same key. When it finds one, it calls the matching AssetUtils copy helper with the row and the broker position, then continues with the next position. The commodity lookup comes only after that branch, just before a new view model is built, so a matched row never benefits from it. Whatever the market data manager knew at the moment of creation decides the row's commodity details from then on, at least as far as these methods are concerned.

That matters because the manager can return null. The comment in the credit method says so: an unknown symbol selects the fallback branch. A position that arrives before its commodity data therefore gets guessed details, and nothing on the refresh path revisits them. The copy helpers receive only the row and the position, plus the account type for EQD, so they are probably not filling in commodity data either, though that should be checked in AssetUtils.

Currency is the most awkward of these fields, because it also decides where the row is listed. New positions go into the per-currency list returned by GetPositionCollectionByMoney as well as into the master collection. Correcting only the property would leave a row that says one currency while sitting in the list for another. The property and the list membership have to change together.

I move the lookup above the test for a matched row, so one Commodity local serves both paths. For a new row nothing changes: the same call with the same symbol gives the same value, just a few lines earlier. For a matched row with a known commodity, I set CommodityType, CommditySubType, Exchange and SymbolName from it, and set Currency when the commodity carries one.

An empty m_sCurrency needs care. On a matched row I leave the currency alone in that case. An empty string says nothing about the right currency, and the row already has a value it was filed under, so dropping that in favour of a fallback would be a step backwards. The other four fields are still taken, because they do not depend on the currency being filled in.

Order matters around the copy helper. The commodity fields are assigned first and the position values copied afterwards, so anything a helper writes to the same properties wins. I read the row's currency into filedCurrency before touching anything and compare it with the currency after the copy. The decision to move then rests on the row's final state and not on an intermediate one.

When the two differ, the row is removed from the list for filedCurrency and added to the list for its present currency. The instance stays the same and the master collection is not touched, so the row is not duplicated there and anything holding a reference to it sees the corrected values. When the two are equal, neither list changes, and that should be the normal case once a row has settled.

Take a futures row whose Currency is "0" because its commodity was missing, and suppose the manager now returns a commodity with m_sCurrency "1". Under the present lines, the refresh calls CopyFuturePosition and continues, so the row keeps its old type, exchange and name and stays in the "0" list. Under the new lines, filedCurrency is "0", the commodity fields are written, Currency becomes "1" provided the copy leaves it alone, and the row moves from the "0" list to the "1" list.

Now take an EQD row whose Currency is "0" and a commodity that is known but has an empty m_sCurrency. The present lines again refresh only what CopyEQDPosition writes. The new lines fill in type, subtype, exchange and name but skip the currency assignment, so filedCurrency and Currency are both "0" and the row stays where it is. If the commodity is still null, the whole block is skipped and the refresh behaves as it does today.

A row that is re-filed is still not new. The callers pass the account type, account, position list and remark and keep the result in a variable named symbols, so the meaning of that set has to hold. The matched path still ends in continue before the set is created or extended, which means a late correction never reports its symbol. The account remark is not touched on a match either.

I considered treating a refresh as removing the row and building a new one. That would reuse the creation code, but it would replace the instance, report the symbol again and probably disturb any view bound to the master collection. I also considered remembering which rows were created without commodity data and correcting only those. That adds state that must be kept in step whenever the collections are emptied, and it saves only a lookup and a few assignments.

The block is repeated in each of the six methods. A shared helper would be shorter, but it would need a common type exposing all five commodity properties, and the local variables here are the concrete view models. I would want to confirm what BasePositionViewModel declares before leaning on it, so I follow the way these methods are already written, each working on its own concrete type.

The cost is one GetCommodity call per refreshed position. That is probably cheap next to the linear search that precedes it. Moving a row between lists happens on the same call path that already adds new rows to them, so I expect no new threading concern. A grid showing the old currency will lose the row, and any selection on it, at the moment it moves, which is the intended effect. The header and the credit comments also need rewording, since they describe a match as a plain refresh that never touches the lists.

A test should create a row while the commodity is unknown, make it known with another currency, refresh, and check four things: the same instance is still in the master collection once, the old list no longer holds it, the new list holds it once, and the method returns null. A second refresh with the same data should change neither list. An empty commodity currency should fix the descriptive fields without a move, and a commodity that stays unknown should leave them all as they were. Overseas futures and EQD deserve their own cases, because each method carries its own copy of the block.

@@ -5,8 +5,10 @@
  * match is refreshed in place through an AssetUtils copy helper; otherwise a new view model gets
  * its account fields and is appended. New positions and funds are also added to the per-currency
  * list returned by GetPositionCollectionByMoney or GetFundCollectionByMoney, and that list holds
- * the same instance, so later in-place refreshes show up there too. Position methods return the
- * symbols that produced new rows, or null when none did.
+ * the same instance, so later in-place refreshes show up there too. A matched position also takes
+ * over the commodity data once the market data manager knows its symbol, and when that changes its
+ * currency the row moves to the per-currency list of the new currency. Position methods return
+ * the symbols that produced new rows, or null when none did; a moved row is not a new row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +42,40 @@
                     ((BasePositionViewModel)x).ExtAcct == pos.m_strExtAcct &&
                     ((BasePositionViewModel)x).StockAcct == pos.m_strStockAcct);
 
-                // A matched row is refreshed in place; its symbol is not reported and nothing is
-                // added to the per-currency list again.
+                // The commodity comes from the market data manager and is null when the symbol is
+                // not known there. A new row then takes the fallback branch below, and a matched
+                // row keeps the commodity fields it has.
+                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
+
+                // A matched row is refreshed in place and its symbol is not reported. The row may
+                // have been created before its commodity was known, so the commodity fields are
+                // brought up to date as well.
                 if (exist != null)
                 {
-                    AssetUtils.CopyCreditPosition((AccountCreditPositionViewModel)exist, pos);
+                    AccountCreditPositionViewModel matched = (AccountCreditPositionViewModel)exist;
+                    string filedCurrency = matched.Currency;
+                    if (commodity != null)
+                    {
+                        matched.CommodityType = commodity.m_strCommodityType;
+                        matched.CommditySubType = commodity.m_strCommoditySubType;
+                        matched.Exchange = commodity.m_strExchange;
+                        matched.SymbolName = commodity.m_strCommodityName;
+                        // An empty commodity currency says nothing, so the row keeps its own.
+                        if (commodity.m_sCurrency.Length > 0)
+                        {
+                            matched.Currency = commodity.m_sCurrency;
+                        }
+                    }
+
+                    AssetUtils.CopyCreditPosition(matched, pos);
+
+                    // The per-currency lists change only when the currency did; the same instance
+                    // then moves from the old list to the new one.
+                    if (matched.Currency != filedCurrency)
+                    {
+                        GetPositionCollectionByMoney(filedCurrency).Remove(matched);
+                        GetPositionCollectionByMoney(matched.Currency).Add(matched);
+                    }
                     continue;
                 }
                 else
@@ -59,9 +90,6 @@
                     unknowedSymbolSet.Add(pos.m_strSymbol);
                 }
 
-                // The commodity comes from the market data manager and is null when the symbol is
-                // not known there, which selects the fallback branch below.
-                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 AccountCreditPositionViewModel result = new AccountCreditPositionViewModel();
                 result.Account = acct;
                 result.AccountType = acctType;
@@ -134,9 +162,30 @@
                     return false;
                 });
 
+                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 if (exist != null)
                 {
-                    AssetUtils.CopyFuturePosition((AccountFuturePositionViewModel)exist, pos);
+                    AccountFuturePositionViewModel matched = (AccountFuturePositionViewModel)exist;
+                    string filedCurrency = matched.Currency;
+                    if (commodity != null)
+                    {
+                        matched.CommodityType = commodity.m_strCommodityType;
+                        matched.CommditySubType = commodity.m_strCommoditySubType;
+                        matched.Exchange = commodity.m_strExchange;
+                        matched.SymbolName = commodity.m_strCommodityName;
+                        if (commodity.m_sCurrency.Length > 0)
+                        {
+                            matched.Currency = commodity.m_sCurrency;
+                        }
+                    }
+
+                    AssetUtils.CopyFuturePosition(matched, pos);
+
+                    if (matched.Currency != filedCurrency)
+                    {
+                        GetPositionCollectionByMoney(filedCurrency).Remove(matched);
+                        GetPositionCollectionByMoney(matched.Currency).Add(matched);
+                    }
                     continue;
                 }
                 else
@@ -148,7 +197,6 @@
                     unknowedSymbolSet.Add(pos.m_strSymbol);
                 }
 
-                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 AccountFuturePositionViewModel result = new AccountFuturePositionViewModel();
                 result.Account = acct;
                 result.AccountType = acctType;
@@ -214,9 +262,30 @@
                     return false;
                 });
 
+                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 if (exist != null)
                 {
-                    AssetUtils.CopyOverseaFuturePosition((AccountOverseaFuturePositionViewModel)exist, pos);
+                    var matched = (AccountOverseaFuturePositionViewModel)exist;
+                    string filedCurrency = matched.Currency;
+                    if (commodity != null)
+                    {
+                        matched.CommodityType = commodity.m_strCommodityType;
+                        matched.CommditySubType = commodity.m_strCommoditySubType;
+                        matched.Exchange = commodity.m_strExchange;
+                        matched.SymbolName = commodity.m_strCommodityName;
+                        if (commodity.m_sCurrency.Length > 0)
+                        {
+                            matched.Currency = commodity.m_sCurrency;
+                        }
+                    }
+
+                    AssetUtils.CopyOverseaFuturePosition(matched, pos);
+
+                    if (matched.Currency != filedCurrency)
+                    {
+                        GetPositionCollectionByMoney(filedCurrency).Remove(matched);
+                        GetPositionCollectionByMoney(matched.Currency).Add(matched);
+                    }
                     continue;
                 }
                 else
@@ -228,7 +297,6 @@
                     unknowedSymbolSet.Add(pos.m_strSymbol);
                 }
 
-                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 var result = new AccountOverseaFuturePositionViewModel();
                 result.Account = acct;
                 result.AccountType = acctType;
@@ -295,9 +363,30 @@
                     return false;
                 });
 
+                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 if (exist != null)
                 {
-                    AssetUtils.CopyOptionPosition((AccountOptionPositionViewModel)exist, pos);
+                    var matched = (AccountOptionPositionViewModel)exist;
+                    string filedCurrency = matched.Currency;
+                    if (commodity != null)
+                    {
+                        matched.CommodityType = commodity.m_strCommodityType;
+                        matched.CommditySubType = commodity.m_strCommoditySubType;
+                        matched.Exchange = commodity.m_strExchange;
+                        matched.SymbolName = commodity.m_strCommodityName;
+                        if (commodity.m_sCurrency.Length > 0)
+                        {
+                            matched.Currency = commodity.m_sCurrency;
+                        }
+                    }
+
+                    AssetUtils.CopyOptionPosition(matched, pos);
+
+                    if (matched.Currency != filedCurrency)
+                    {
+                        GetPositionCollectionByMoney(filedCurrency).Remove(matched);
+                        GetPositionCollectionByMoney(matched.Currency).Add(matched);
+                    }
                     continue;
                 }
                 else
@@ -309,7 +398,6 @@
                     unknowedSymbolSet.Add(pos.m_strSymbol);
                 }
 
-                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 var result = new AccountOptionPositionViewModel();
                 result.Account = acct;
                 result.AccountType = acctType;
@@ -373,9 +461,30 @@
                     return false;
                 });
 
+                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 if (exist != null)
                 {
-                    AssetUtils.CopyEQDPosition((AccountEQDPositionViewModel)exist, pos, acctType);
+                    var matched = (AccountEQDPositionViewModel)exist;
+                    string filedCurrency = matched.Currency;
+                    if (commodity != null)
+                    {
+                        matched.CommodityType = commodity.m_strCommodityType;
+                        matched.CommditySubType = commodity.m_strCommoditySubType;
+                        matched.Exchange = commodity.m_strExchange;
+                        matched.SymbolName = commodity.m_strCommodityName;
+                        if (commodity.m_sCurrency.Length > 0)
+                        {
+                            matched.Currency = commodity.m_sCurrency;
+                        }
+                    }
+
+                    AssetUtils.CopyEQDPosition(matched, pos, acctType);
+
+                    if (matched.Currency != filedCurrency)
+                    {
+                        GetPositionCollectionByMoney(filedCurrency).Remove(matched);
+                        GetPositionCollectionByMoney(matched.Currency).Add(matched);
+                    }
                     continue;
                 }
                 else
@@ -387,7 +496,6 @@
                     unknowedSymbolSet.Add(pos.m_strSymbol);
                 }
 
-                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 var result = new AccountEQDPositionViewModel();
                 result.Account = acct;
                 result.AccountType = acctType;
@@ -451,9 +559,30 @@
                     return false;
                 });
 
+                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 if (exist != null)
                 {
-                    AssetUtils.CopyYLGESSPosition((AccountYLGESSPositionViewModel)exist, pos);
+                    var matched = (AccountYLGESSPositionViewModel)exist;
+                    string filedCurrency = matched.Currency;
+                    if (commodity != null)
+                    {
+                        matched.CommodityType = commodity.m_strCommodityType;
+                        matched.CommditySubType = commodity.m_strCommoditySubType;
+                        matched.Exchange = commodity.m_strExchange;
+                        matched.SymbolName = commodity.m_strCommodityName;
+                        if (commodity.m_sCurrency.Length > 0)
+                        {
+                            matched.Currency = commodity.m_sCurrency;
+                        }
+                    }
+
+                    AssetUtils.CopyYLGESSPosition(matched, pos);
+
+                    if (matched.Currency != filedCurrency)
+                    {
+                        GetPositionCollectionByMoney(filedCurrency).Remove(matched);
+                        GetPositionCollectionByMoney(matched.Currency).Add(matched);
+                    }
                     continue;
                 }
                 else
@@ -465,7 +594,6 @@
                     unknowedSymbolSet.Add(pos.m_strSymbol);
                 }
 
-                Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(pos.m_strSymbol);
                 var result = new AccountYLGESSPositionViewModel();
                 result.Account = acct;
                 result.AccountType = acctType;
